A log sink's location is described as a file path, an event source name or a syslog server name, yet nothing on the sink says which one it is. The fully qualified location is always worked out as a file path, so an event source or server name comes back as a bogus path. Let logging configuration state explicitly that a sink goes to the event log or to a syslog server (port 514 unless another is given), refusing blank names and impossible ports. Report a full path for file sinks only, and say whether a sink is on. Existing sink construction must behave as it does today.

The description of Location on Sink promises three meanings: a file path, an event source name or a syslog server name. The class stores only the string, a minimum level and an optional file count. Whoever consumes a sink therefore has to know from somewhere else what the string means, or guess from its shape. That is the gap I want to close.

The clearest symptom is FullLocation. It returns null for a null or blank location and otherwise hands the string to PathUtils.GetFullPath, whatever the string stands for. A sink whose location is the event source name "audit-source" gets whatever path that helper builds from the text, probably something under a base folder. The result looks plausible, which makes it worse than an error: code that creates folders or displays log paths would act on it without noticing.

The cause is missing data rather than a wrong expression. FullLocation cannot decide better with what it has, because "audit-source" is a valid relative file name and an equally valid source name. Sniffing for slashes or extensions would only move the guess into this class. The sink has to be told its kind when it is created, so I add a small enumeration with file, event log and syslog members, nested in LoggingConfig beside Sink because it has no meaning outside it.

The existing public constructor takes a location, a level and a file count, and the file count makes sense only for files. So I let that constructor mean a file sink and leave its signature, its check and its exception as they are. It now chains to a private constructor that sets kind, location and level, and then sets MaxFileCount itself. Chaining runs before the check on maxFileCount, but the private constructor only assigns properties, so a caller passing zero still gets the same ArgumentOutOfRangeException.

For the other two kinds I prefer named factory methods to a wider public constructor. A constructor taking a kind, a file count and a port would permit combinations that mean nothing, such as an event log with a port or a syslog server with a file limit, and each would need its own rejection. With ForEventLog and ForSyslog those combinations cannot be written down. Subclasses per kind would also work, but callers already hold plain Sink values, and the Disabled instance fits a single class better.

Syslog needs one more piece of data, because a server name alone is not enough to send to. I take a port with a default of 514, the customary syslog port, and expose host and port together as a DnsEndPoint. That type sits in System.Net and keeps the name unresolved, which is right for configuration: a name lookup should happen when the sink is opened, not when the settings are loaded. I do not add a transport choice, since nothing in this class hints at one and it would be a guess.

The factories are stricter than the constructor about blank names. In the constructor a null location is the documented way to switch a sink off, so it has to stay legal there. Someone who explicitly asks for an event log or a syslog server and supplies no name has almost certainly made a mistake, and quietly producing a disabled sink would lose log output. Both factories therefore throw an ArgumentException for null, empty or whitespace names, and turning a sink off remains the job of Sink.Disabled or a null location.

Once FullLocation is null for every non-file sink, a null there no longer implies that the sink is off. Today a consumer could read it that way, and the comment on Disabled encourages it. I therefore add IsEnabled, which is true exactly when the location is neither null nor whitespace, the same test FullLocation applies now. For sinks built through the existing constructor, IsEnabled and a non-null FullLocation should agree, given that the path helper returns a path for any non-blank text.

Taking the example through both versions: new Sink("audit-source", LogEventLevel.Information, null) gives a FullLocation of PathUtils.GetFullPath("audit-source") now, and it still does afterwards, because the constructor yields a file sink. Sink.ForEventLog("audit-source", LogEventLevel.Information) keeps "audit-source" as its Location, reports the event log kind, is enabled, has a null MaxFileCount and returns null from FullLocation. The bogus path disappears for anyone who states the kind, and nobody else sees a different value.

For syslog, Sink.ForSyslog("logs", LogEventLevel.Warning) yields an endpoint with host "logs" and port 514, while passing 6514 as the port carries that number instead. Port 0 is refused because it is not a destination one can send to, and 65536 is refused because it exceeds IPEndPoint.MaxPort; 1 and 65535 are both accepted. I check the range before building the DnsEndPoint, since that type would let 0 through, and a message about the syslog port is more useful than a generic one.

Compatibility is mostly a matter of what I leave alone. Location still returns exactly the string given, MinLevel keeps its setter, and Disabled is still one shared instance built through the same constructor call. Code that passes an event source or server name through the old constructor keeps compiling and keeps its present FullLocation, but it is labelled as a file sink until it moves to the matching factory. Whether such code exists still has to be checked, and switching it over is a separate step where the actual log writers are built.

Several comments need to follow the behaviour. The one on Location should refer to the kind instead of listing three possibilities with no way to distinguish them, and the one on FullLocation has to say that null covers both a disabled sink and a non-file one. The comment on Disabled should point to IsEnabled, and MaxFileCount deserves a sentence saying it is null for sinks that do not write files. The LoggingConfig constructor taking two sinks gains a remark that access and server may differ in kind, because each sink carries its own.

Tests should first pin the old path: a file sink with a relative location gives the same full path as PathUtils.GetFullPath, a blank location gives null and a disabled sink, and a file count of zero still throws with maxFileCount as the parameter name. Then each factory needs its kind, its unchanged location, a null full path and a null file count. The port boundaries 0, 1, 65535 and 65536 are worth four short cases, alongside blank names for both factories.

One more check is worth having: Sink.Disabled should report the file kind, IsEnabled false, and null for both FullLocation and the syslog endpoint. The file kind on a disabled sink may look odd, but it follows from the constructor it uses, and a fourth "none" member would give two ways of saying the same thing that could contradict each other. Consumers should test IsEnabled first and look at the kind afterwards, and that order is easy to explain.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// ConfigurationFile stays null on this path; callers can tell the two modes apart by which
-    /// members are set.
+    /// members are set. The two sinks need not be of the same kind.
     /// </summary>
     public LoggingConfig(Sink access, Sink server)
     {
@@ -102,15 +102,47 @@
 
     public string ConfigurationFile { get; set; }
 
+    /// <summary>
+    /// Tells what the location of a sink stands for.
+    /// </summary>
+    [PublicAPI]
+    public enum SinkKind
+    {
+        /// <summary>
+        /// The location is a path of a log file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The location is an event source name.
+        /// </summary>
+        EventLog,
+
+        /// <summary>
+        /// The location is a name or an address of a syslog server.
+        /// </summary>
+        Syslog,
+    }
+
     [PublicAPI]
     public class Sink
     {
         /// <summary>
-        /// A null location marks the sink as off; FullLocation then gives null.
+        /// Port of the syslog server used when no other is given.
+        /// </summary>
+        public const int DefaultSyslogPort = 514;
+
+        /// <summary>
+        /// A null location marks the sink as off; IsEnabled is then false and FullLocation gives null.
         /// </summary>
         public static Sink Disabled { get; } = new(null, LogEventLevel.Information, null);
 
+        /// <summary>
+        /// Creates a file sink, so the location is always taken as a file path. Other kinds are created
+        /// by <see cref="ForEventLog"/> and <see cref="ForSyslog"/>.
+        /// </summary>
         public Sink(string location, LogEventLevel minLevel, int? maxFileCount)
+            : this(SinkKind.File, location, minLevel)
         {
             // Null means no file count limit; zero and negatives throw.
             if (maxFileCount is <= 0)
@@ -118,23 +150,85 @@
                 throw new ArgumentOutOfRangeException(nameof(maxFileCount), "Number of files must be non-zero.");
             }
 
+            this.MaxFileCount = maxFileCount;
+        }
+
+        private Sink(SinkKind kind, string location, LogEventLevel minLevel)
+        {
+            this.Kind = kind;
             this.Location = location;
             this.MinLevel = minLevel;
-            this.MaxFileCount = maxFileCount;
-        }
-
-        /// <summary>
-        /// Location (file path, event source name or syslog server name), where the sink writes logs.
+        }
+
+        /// <summary>
+        /// Creates a sink that writes to the event log under the given source name.
+        /// </summary>
+        public static Sink ForEventLog(string sourceName, LogEventLevel minLevel)
+        {
+            // A blank name would silently turn the sink off; Disabled is the way to ask for that.
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException("Event source name must not be empty.", nameof(sourceName));
+            }
+
+            return new Sink(SinkKind.EventLog, sourceName, minLevel);
+        }
+
+        /// <summary>
+        /// Creates a sink that sends logs to the given syslog server. The name is not resolved here.
+        /// </summary>
+        public static Sink ForSyslog(string serverName, LogEventLevel minLevel, int port = DefaultSyslogPort)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                throw new ArgumentException("Syslog server name must not be empty.", nameof(serverName));
+            }
+
+            // Port zero is no usable destination, although DnsEndPoint itself would accept it.
+            if (port is < 1 or > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), "Syslog port must be between 1 and 65535.");
+            }
+
+            return new Sink(SinkKind.Syslog, serverName, minLevel)
+            {
+                SyslogServer = new DnsEndPoint(serverName, port),
+            };
+        }
+
+        /// <summary>
+        /// Tells how to read Location.
+        /// </summary>
+        public SinkKind Kind { get; }
+
+        /// <summary>
+        /// False when the sink has no location and so writes nothing.
+        /// </summary>
+        public bool IsEnabled => !string.IsNullOrWhiteSpace(this.Location);
+
+        /// <summary>
+        /// Location where the sink writes logs: a file path, event source name or syslog server name,
+        /// depending on Kind.
         /// </summary>
         public string Location { get; }
 
         /// <summary>
-        /// Fully qualified location (file path) where the log is written to.
-        /// </summary>
-        public string FullLocation => string.IsNullOrWhiteSpace(this.Location) ? null : PathUtils.GetFullPath(this.Location);
+        /// Fully qualified path of the log file. Null when the sink is off and also when it does not
+        /// write to a file; use IsEnabled to tell the two apart.
+        /// </summary>
+        public string FullLocation => this.Kind == SinkKind.File && this.IsEnabled ? PathUtils.GetFullPath(this.Location) : null;
+
+        /// <summary>
+        /// Host and port of the syslog server; null for the other kinds.
+        /// </summary>
+        public DnsEndPoint SyslogServer { get; private init; }
 
         public LogEventLevel MinLevel { get; set; }
 
+        /// <summary>
+        /// Limit on the number of log files, or null for no limit. Always null for sinks that do not
+        /// write to a file.
+        /// </summary>
         public int? MaxFileCount { get; }
     }
 }
